For food preservation records, the firmware code comes only from the InternalName entry of the header. When that entry is blank or is not text, the caller gets the blank value or null, even if the file name plainly starts with the code. Fabric care records already turn to the file name when their header is no use. Food preservation should do the same, so that a record with an empty header entry can still be identified. An entry that holds any text must keep winning unchanged, and results for dish care and fabric care must stay as they are.

The food preservation path asks the header inspector for its dictionary, reads InternalName and returns it through an as cast. That is its only source. If the entry is not a string the cast gives null, and if it is an empty or all-space string that value goes straight back to the caller. In neither case does the method look at OriginalFileName, although the record carries it and the other two product lines use it.

Fabric care shows the behaviour I want. It trims FirstModule, and when the result is empty or shorter than 8 characters it takes the first 8 characters of the file name without its extension. The gap in food preservation is therefore a missing second source, and the rule for reading a code from a file name is already settled. I have no reason to invent another rule.

The harder question is when food preservation should turn to the file name. Fabric care does so for any header under 8 characters, and copying that condition would be the obvious move. But today an InternalName of "AB12" is returned as "AB12", and a longer one comes back whole, without being cut to 8. Callers may rely on both. So I only fall back when the entry has no text at all: null after the cast, or nothing left after Trim. The trimming is for the test only, so an entry with text and surrounding spaces is still returned with those spaces.

Take an InternalName of three spaces and a file called "ABCDEFGH_1.s19". The present line returns the three spaces, which identify nothing. With the fallback, the trimmed length is 0, the file name without its extension is "ABCDEFGH_1", and the result is "ABCDEFGH". With an InternalName of "AB12" and the same file, the result is "AB12" both before and after, because the entry holds text and the file name is never consulted.

There is one more case: a blank entry together with a file name that gives no code, say "AB12.s19". The file name lookup gives null there. Returning that null would turn a blank string into null for a caller who gets the blank today. I would rather not change a result that the fallback cannot improve, so the method ends with the file name code or, failing that, the entry's own value. Null stays null and blank stays blank.

An entry that is absent altogether is a different matter. Whether the indexer on the dictionary throws or gives null for a missing key depends on the type that the inspector returns, and that still has to be checked. I leave the lookup as it is. If it gives null, the fallback covers the case for free; if it throws, the exception reaches the caller just as it does now. The request concerns entries that are blank or not text, so I do not widen it to cover this.

As for where the file name rule lives, it is written out twice already, once in the dish care method and once nested inside the fabric care one. A third copy for food preservation would be the quickest route, but then three places would have to agree on the length and on how the name is trimmed. I prefer one private static helper, ExtractFirmwareCodeFromFileName, which all three methods call. It has to be static because the fabric care method is static, and it needs nothing beyond the record.

The two existing copies differ slightly in form, so I check that they agree before merging them. Dish care swaps a null OriginalFileName for an empty string and then finds it too short; fabric care skips a null or empty name outright. Both give null. Both trim the name before removing the extension, both require at least 8 characters, and both take Substring(0, 8). The helper keeps the fabric care form, so "ABCDEFGH_1.s19" still gives "ABCDEFGH" for dish care and "AB12.s19" still gives null. In fabric care the condition on FirstModule stays in front of the call, so a header of 8 or more characters still wins.

The comment at the top of the file says that food preservation takes the code from the InternalName entry and mentions a fallback only for fabric care. That stops being the whole truth, so it has to describe the new second source. The remark about names shorter than 8 characters belongs with the helper, since that is where the rule now applies.

Tests should pin down food preservation with a stubbed inspector: text in the entry, including a short one, comes back untouched; a blank entry and a non-string entry each give the first 8 characters of a long enough file name; and a blank entry with a short or null file name gives the blank value back. A few dish care and fabric care cases at 7 and 8 characters would guard the shared helper, because a slip there now affects all three product lines.

@@ -1,8 +1,9 @@
 /*
  * Extracts an 8-character firmware code from an S-record file, taking it from a source chosen by
- * product line. Dish care takes it from the file name, and food preservation from the header
- * inspector's InternalName entry. Fabric care uses the trimmed header text and falls back to the
- * file name. Any other line throws.
+ * product line. Dish care takes it from the file name. Food preservation takes the header
+ * inspector's InternalName entry as it stands and falls back to the file name when the entry holds
+ * no text. Fabric care uses the trimmed header text and falls back to the file name when that text
+ * is too short. Any other line throws.
  */
 using System;
 using System.IO;
@@ -48,43 +49,38 @@
 		// For DishCare, it retrieves the first 8 Chars of the Filename
 		private string ExtractFirmwareCodeForDishCare(ISRecord srec)
 		{
-			string firmwareCode = null;
-			var filename = srec.OriginalFileName != null ? Path.GetFileNameWithoutExtension(srec.OriginalFileName.Trim()) : string.Empty;
-			// Names shorter than 8 characters, after the directory and extension are removed, give
-			// null.
-			if (filename != null && filename.Length >= 8)
-			{
-				firmwareCode = filename.Substring(0, 8);
-			}
-			return firmwareCode;
+			return ExtractFirmwareCodeFromFileName(srec);
 		}
 
 		private string ExtractFirmwareCodeForFoodPreservation(ISRecord srec)
 		{
 			var infoDict = this.HeaderInspector.Inspect(srec, ProductLine.FoodPreservation);
 			// Using as gives null when the entry is not a string.
-			return infoDict["InternalName"] as string;
+			string internalName = infoDict["InternalName"] as string;
+
+			// An entry with any text is returned as it stands, whatever its length. For example, the
+			// entry "AB12" gives "AB12", while a blank entry and a file named "ABCDEFGH_1.s19" give
+			// "ABCDEFGH".
+			if (internalName != null && internalName.Trim().Length > 0)
+			{
+				return internalName;
+			}
+
+			// When the file name gives no code either, the null or blank entry is the result.
+			return ExtractFirmwareCodeFromFileName(srec) ?? internalName;
 		}
 
 		private static string ExtractFirmwareCodeForFabricCare(ISRecord srec)
 		{
 			string firmwareCode = null;
 			string firstModuleText = srec.FirstModule != null ? srec.FirstModule.Trim() : null;
-			string fileNameText = srec.OriginalFileName != null ? srec.OriginalFileName.Trim() : null;
 
 			// A header of 8 or more characters always wins over the file name. For example, the
 			// header " AB12 " trims to 4 characters, so a file named "ABCDEFGH_1.s19" supplies
 			// "ABCDEFGH".
 			if (String.IsNullOrEmpty(firstModuleText) || firstModuleText.Length < 8)
 			{
-				if (!String.IsNullOrEmpty(fileNameText))
-				{
-					string fileName = Path.GetFileNameWithoutExtension(fileNameText);
-					if (fileName != null && fileName.Length >= 8)
-					{
-						firmwareCode = fileName.Substring(0, 8);
-					}
-				}
+				firmwareCode = ExtractFirmwareCodeFromFileName(srec);
 			}
 			else
 			{
@@ -92,5 +88,24 @@
 			}
 			return firmwareCode;
 		}
+
+		// Gives the first 8 characters of the file name, for every product line that reads it.
+		// Names shorter than 8 characters, after the directory and extension are removed, give
+		// null.
+		private static string ExtractFirmwareCodeFromFileName(ISRecord srec)
+		{
+			string firmwareCode = null;
+			string fileNameText = srec.OriginalFileName != null ? srec.OriginalFileName.Trim() : null;
+
+			if (!String.IsNullOrEmpty(fileNameText))
+			{
+				string fileName = Path.GetFileNameWithoutExtension(fileNameText);
+				if (fileName != null && fileName.Length >= 8)
+				{
+					firmwareCode = fileName.Substring(0, 8);
+				}
+			}
+			return firmwareCode;
+		}
 	}
 }
